After every command the host lists every active object in the scene with its position, text, slider value and body settings. Once a scene holds the UI, the ground, the walls and a growing stack of houses, the one or two objects being studied are hard to find in that listing, both when playing by hand and when reading a test's output. There is also no way to look at the scene without running a frame. The host should accept a command that narrows the listing to chosen name prefixes, or leaves some out, and prints at once. A new run should list everything again.

Today every command but one that finds nothing to act on ends in Print, through Frames or Settle. Print writes the scene line, then one line for every object in Engine.Objects whose activeSelf is true, with position, text, slider value and Rigidbody2D settings as each applies. Nothing chooses among them. In a game that keeps spawning houses named with the 房子 prefix, and that also carries text and slider objects, each command prints a long block. The line someone cares about, say the newest house's gravityScale after "land", sits among lines that have not changed.

A command typed for this purpose does not work today either. "show 房子" is trimmed, gets a space appended and is split into "show" and "房子 ". The float parse fails, so number is null. The word is neither "click" nor "wait", so it goes to Command. None of the switch cases match, so Command falls back to reflection and looks for an active object with a script that declares a public instance method named "show". Probably none does, so the host prints "nothing to act on: show 房子" and lists nothing.

What I want is a "show" command, handled in Run next to "click" and "wait" so that it never reaches the reflection fallback. Its argument is the rest of the line, words[1], split on spaces with empty entries dropped. Each word is a name prefix. A plain prefix keeps matching objects. A prefix that starts with "-" leaves matching objects out. "show" with nothing after it clears the list, and the listing goes back to every active object. The command runs no frame and prints straight away, so it also serves as a way to look at the scene without moving it. The word sits in words[1] as typed, so I take it from there and not from number.

I match on prefixes, not whole names, because the houses share the 房子 prefix. Newest already picks houses by that StartsWith test, so prefixes fit how the program already tells objects apart. I considered having show take object names and resolve them with GameObject.Find, the way Contact does. That would pin the filter to objects that exist when the command runs, and later houses would never show up. A prefix list that is checked again at every Print follows the scene as it changes, including after a scene load.

The filter is a static string array. It starts empty, and an empty array keeps today's output. Print's Where gains a test on the name. The name is shown when no plain prefixes are given or one of them matches, and when no "-" prefix matches. A bare "-" has an empty prefix after the dash, and StartsWith("") is true for every name, so that word would hide everything. I skip empty drop prefixes so a stray "-" does nothing. While a filter is set, Print adds a "showing" line after the scene line, repeating the prefixes. Someone reading a log then knows that missing objects were filtered out and did not vanish from the game. The scene line itself always prints.

Start has to reset the filter. The game tests call Host.Start and then run a list of commands, probably several times in one test process. A static filter left by one test would quietly cut the listing of the next. Start already clears Engine.Objects so that an earlier run cannot leak into scene 0. Emptying the filter next to the BuildScene assignment keeps the same promise for the listing.

Here is an example. Under the present lines, "show 房子" prints "nothing to act on: show 房子" and nothing else. Under the new lines it prints the scene line, then "showing 房子", then one line for each active object whose name starts with 房子. A later "land" then runs Settle as before, and its listing also holds only those houses. "show 房子 -房子1" keeps the houses but drops any whose name starts with 房子1. A plain "show" prints the scene line and every active object, exactly as Print does today, with no "showing" line.

There are costs and edge cases. "show" now shadows any script method named show, in the same way "click" already shadows its own and "wait" with a number shadows its own. Whether a script declares a public show method still has to be checked, and probably none does. Prefix matching uses the same culture-sensitive StartsWith that Newest uses, so the two stay consistent. The filter affects only printing. Newest, Contact and the reflection fallback still search all of Engine.Objects, so commands act on the same objects whatever is shown. I add a line to the class comment so the command is discoverable next to the description of the command loop.

A test should pin down four things. A run that never uses show prints exactly what it prints now. "show 房子" lists only houses plus the "showing" line and runs no frame, so positions do not change between that listing and the one before it. A bare "show" restores the full listing. A second Host.Start after a filtered run lists everything again.

@@ -5,11 +5,18 @@
 using UnityEngine.UI;
 
 // Does the engine host's part: loads scene 0, then plays the game from typed commands, one a line.
+// After each command it lists the active objects; "show" narrows that listing to some name prefixes.
 public static class Host
 {
+    // Name prefixes that the listing keeps; empty keeps every active object. A prefix written with
+    // "-" before it leaves out the objects it matches instead.
+    static string[] shown = Array.Empty<string>();
+
     public static void Start()
     {
         Engine.BuildScene = Scenes.Build;
+        // A new run lists every object again, so a filter from an earlier run does not carry over.
+        shown = Array.Empty<string>();
         // Clearing first keeps objects of an earlier run from running their scripts in the frame
         // that loads scene 0.
         Engine.Objects.Clear();
@@ -25,6 +32,7 @@
         // Seconds are rounded to whole frames: "wait 1" runs 1 / 0.02 = 50 frames.
         if (words[0] == "click") Frames(1, true);
         else if (words[0] == "wait" && number != null) Frames((int)Math.Round(n / Engine.FrameTime), false);
+        else if (words[0] == "show") Show(words[1]);
         else if (Command(words[0], number) is { } act) Settle(act);
         else Console.WriteLine($"nothing to act on: {line}");
     }
@@ -72,10 +80,29 @@
         Print();
     }
 
+    // Sets which objects the listing shows and lists them at once, running no frame. "show" alone
+    // lists every active object again; "show 房子" keeps only the houses.
+    static void Show(string names)
+    {
+        shown = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Print();
+    }
+
+    // An object is listed when no kept prefix is given or one matches, and no "-" prefix matches.
+    // A bare "-" leaves out nothing.
+    static bool Shows(string name)
+    {
+        var keep = shown.Where(p => !p.StartsWith("-")).ToArray();
+        var drop = shown.Where(p => p.StartsWith("-")).Select(p => p.Substring(1));
+        return (keep.Length == 0 || keep.Any(p => name.StartsWith(p)))
+            && !drop.Any(p => p.Length > 0 && name.StartsWith(p));
+    }
+
     static void Print()
     {
         Console.WriteLine($"scene {Engine.Scene}");
-        foreach (var o in Engine.Objects.Where(o => o.activeSelf))
+        if (shown.Length > 0) Console.WriteLine($"showing {string.Join(" ", shown)}");
+        foreach (var o in Engine.Objects.Where(o => o.activeSelf && Shows(o.name)))
         {
             var p = o.transform.position;
             var line = $"  {o.name} ({p.x:0.##}, {p.y:0.##})";
